The trip guard's small decisions are harder to read and extend than they should be. When a preparation step starts, the choice between Deposit and Rest is made three separate times. If a further kind were ever let past the first check, it would quietly get Rest's need and reason. The walk request, the walk home and the installed-module lookup also carry needless nesting, a self-assignment and variables declared well before they have a value. Please make each decision once, in one place, with no change in results, messages, refusals or the order of checks.

The part that bothers me most is `StartStep`. It first refuses any kind that is neither `Deposit` nor `Rest`, then builds a `PreparationGoal` in which `Need` and `Reason` each ask again whether the kind is `Deposit`. That makes three tests of one fact, and only the first one mentions `Rest`. The other two treat `Rest` as whatever is left over.

That is correct today, because the refusal guarantees that only two kinds reach the goal. It is fragile, though. Someone who allows a third kind in the first condition and forgets the two conditionals gets no compiler complaint. The new step would start with a `Health` need and the reason "trip guard: recover". The refusal and the two conditionals have to agree, and nothing in the code makes them.

I want a single switch on the kind. Each accepted case sets both the need and the reason, and the default case returns the refusal. The goal is then built from those two locals. Because they have no initial value, a new case that forgets one of them and still goes on to the goal does not compile. The silent fallback becomes a build error, which is the main gain over what stands there now.

I considered a private helper that takes the kind, need, amount, item and reason and starts the goal, with one call per case. It works, but it passes five arguments around to avoid two locals, and the reader has to jump to a second method to see the goal. A static table from kind to need and reason is another option, but for two entries it is more machinery than the problem deserves, and a missing entry would only surface at run time. The switch keeps everything in one method and in reading order.

Two inputs show that the results hold. `StartStep(PreparationKind.Deposit, -3, null)` gets past the refusal test at present, and yields a mandatory goal with need `FreeSlots`, item "", amount 0 and reason "trip guard: unload the loot". With the switch, the `Deposit` case sets the same need and reason, and the initializer still clamps the amount and replaces the null. For `Rest` with amount 40 and an item name, both forms give `Health`, that name, 40 and "trip guard: recover". Any other kind still returns a refusal made of the kind's name followed by " is not a step the trip guard runs", before any goal is created.

`WantsWalk` has a milder form of the same clutter. Once the guard's own request has been ruled out, it checks the stage, casts `Inner` with `as`, and checks the result for null one level deeper. A type pattern joined to the stage test says this in one condition. The stage is still tested first, and an inner executor that lacks the walking port still falls through to the unknown destination and the 3 m stop distance. If the stage is anything but `Inner`, the pattern is never evaluated, just as the cast is not reached now. The comment about dropping to the defaults has to move above the condition, since the inner block it sits in goes away.

In `WalkHome`, `point`, `range` and `present` are declared together before the home point is looked up, yet `range` gets its value only after the navigation check, and `present` serves only to satisfy the out parameter. I would declare `point` in the call, discard the flag explicitly, and declare `range` where the distance is measured. The discard tells the reader that ignoring the flag is intended, which an unused local does not. The "no home point" failure still depends only on the return value of `TryGet`.

The navigation lookup assigns `ai` to itself whenever it is already set. A plain `if (ai == null)` around the `GetComponent` call expresses the same caching. I deliberately avoid `??` here, although it looks shorter: `CompanionAI` is fetched as a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null, while `??` looks only at the reference. With `==`, a destroyed component is looked up again exactly as it is now, and a failed lookup still ends in "no navigation".

`GuardInstalled` declares `module` two comment lines ahead of the lookup that fills it, so the declaration can move into the `TryGetValue` call. The variable stays in scope for the statements after the condition, and a null or unknown registry still gives 0. The campaign calls this method with just a registry and a context function, and that call compiles and behaves as before because no signature changes.

Tests should pin the `StartStep` mapping: need, reason, severity, clamped amount and empty item for both accepted kinds, and the exact refusal text for one other kind. For `WantsWalk`, I would cover an inner executor with the walking port, one without it, and a stage other than `Inner`. `WalkHome` depends on live Unity objects, so its failure order probably needs checking in the game rather than in a plain unit test.

@@ -44,15 +44,11 @@
                 return true;
             }
 
-            if (Stage == GuardedStage.Inner)
-            {
-                // An inner executor that does not implement the walking port simply drops to the
-                // defaults below.
-                ICampaignWalkingExecutor walking = Inner as ICampaignWalkingExecutor;
-                if (walking != null)
-                {
-                    return walking.WantsWalk(out destination, out stopDistance, out run);
-                }
+            // An inner executor that does not implement the walking port simply drops to the
+            // defaults below.
+            if (Stage == GuardedStage.Inner && Inner is ICampaignWalkingExecutor walking)
+            {
+                return walking.WantsWalk(out destination, out stopDistance, out run);
             }
 
             // Out parameters must be set on every path. The no-walk answer is an unknown
@@ -98,21 +94,22 @@
                 return GuardWalk.Failed("the body has no network state");
             }
 
-            Vector3 point;
-            float range;
-            bool present;
-            if (!CampaignBaseAccess.TryGet(view.GetZDO(), out point, out present))
+            if (!CampaignBaseAccess.TryGet(view.GetZDO(), out Vector3 point, out bool _))
             {
                 return GuardWalk.Failed("no home point");
             }
 
-            ai = ai != null ? ai : body.GetComponent<CompanionAI>();
             if (ai == null)
             {
+                ai = body.GetComponent<CompanionAI>();
+            }
+
+            if (ai == null)
+            {
                 return GuardWalk.Failed("no navigation");
             }
 
-            range = Vector3.Distance(body.transform.position, point);
+            float range = Vector3.Distance(body.transform.position, point);
             if (range <= ArrivalMeters)
             {
                 // Navigation is stopped on arrival so the AI does not keep steering toward the
@@ -150,26 +147,35 @@
         /// </summary>
         public ReadinessStepStart StartStep(PreparationKind kind, int amount, string keep)
         {
-            if (kind != PreparationKind.Deposit && kind != PreparationKind.Rest)
-            {
-                return ReadinessStepStart.Refused(
-                    kind.ToString() + " is not a step the trip guard runs");
-            }
-
-            // Deposit becomes a FreeSlots need and Rest a Health need, both Mandatory. A negative
-            // amount is clamped, so -3 becomes 0, and a null keep becomes an empty item.
+            // Everything that depends on the kind is decided here, including which kinds are
+            // accepted at all.
+            ReadinessNeed need;
+            string reason;
+            switch (kind)
+            {
+                case PreparationKind.Deposit:
+                    need = ReadinessNeed.FreeSlots;
+                    reason = "trip guard: unload the loot";
+                    break;
+                case PreparationKind.Rest:
+                    need = ReadinessNeed.Health;
+                    reason = "trip guard: recover";
+                    break;
+                default:
+                    return ReadinessStepStart.Refused(
+                        kind.ToString() + " is not a step the trip guard runs");
+            }
+
+            // Both steps are Mandatory. A negative amount is clamped, so -3 becomes 0, and a null
+            // keep becomes an empty item.
             PreparationGoal goal = new PreparationGoal
             {
                 Kind = kind,
-                Need = kind == PreparationKind.Deposit
-                    ? ReadinessNeed.FreeSlots
-                    : ReadinessNeed.Health,
+                Need = need,
                 Severity = ReadinessSeverity.Mandatory,
                 Item = keep ?? "",
                 Amount = Math.Max(0, amount),
-                Reason = kind == PreparationKind.Deposit
-                    ? "trip guard: unload the loot"
-                    : "trip guard: recover"
+                Reason = reason
             };
 
             return steps.Start(goal);
@@ -296,11 +302,10 @@
             Func<CampaignContext> contexts,
             params CampaignPhaseKind[] kinds)
         {
-            ReadinessModule module;
             // Unlike Guard, this returns 0 instead of throwing when the registry is null or was
             // never installed into.
             if (registry == null ||
-                !installed.TryGetValue(registry, out module))
+                !installed.TryGetValue(registry, out ReadinessModule module))
             {
                 return 0;
             }
